A text label's clickable area does not match what is on the chart. When a label is not drawn, the area from its last drawing still reacts to the mouse, and a label that has never been drawn reacts near the top-left corner. Labels also vanish too early at the right edge, while their centred text still fits. A label should react only where it was last drawn, and stay visible until its own box crosses the right edge or is wholly past the left one. A label with empty text must stay reachable at its own position, with the usual outline when selected.

The hit test and the drawing share one piece of state, `_rectangle`. `Draw` writes it only at the very end of the successful path, just before `DrawString`, while `IsMouseOver` reads it unconditionally. Every way out of `Draw` before that point therefore leaves the previous box in place, and the mouse code goes on believing in a label that the user no longer sees.

There are several such ways out. A pending label returns at once, there is another early return just above the column lookup, and two width checks return after measuring. A label with empty text skips the whole block. Take text measured at 40 by 14, last drawn at column 200 and row 80, so the box is (179, 72, 43, 17). If the chart then moves so that one of those returns fires, a mouse event at (200, 80) still gives true from `IsMouseOver`, although nothing is painted there.

A label that was never drawn has the opposite problem. Its rectangle is all zeros, and the test adds three pixels on each side, so a cursor at (2, 2) satisfies all four comparisons. Clearing the rectangle alone would therefore only move the phantom area into the corner. The hit test has to recognise the empty rectangle and answer false before it applies the margin.

The second half of the mismatch is in the width checks. The box is centred on `xPos`, but the checks compare `xPos` plus the full measured width, as if the text began at the column. With the same label and a right limit of 230, the present comparison is 240 > 230 and the label is dropped. Its real box ends at 179 + 43 = 222, which is inside the limit. Under the new lines the comparison is 222 > 230, so the label is drawn and gets its hit area.

On the left the same formula errs the other way. At column -30 the sum is 10, which is not below 0, so the label counts as visible even though its box starts at -51 and ends at -8. Nothing useful is painted, and the margin reaches only to X = -5, so this is mostly harmless. Still, it is the same mistake, and testing the real right edge of the box corrects both sides in one condition.

So I compute the box first, into a local, test `box.Right` against `ПравыйНижнийУгол.X` and 0, and store it in `_rectangle` only once the label is certain to be drawn. At the top of `Draw` I reset `_rectangle` to `Rectangle.Empty`, ahead of the pending check. I prefer one reset there to clearing it beside each return, because a return added later would be easy to forget. A separate visibility flag would also work, but it would be a second value to keep in step with the rectangle, and an empty rectangle already says the same thing, since a drawn box is never narrower or lower than three pixels.

Empty text needs care. Today an empty string skips the block, and the stale box is what still lets a user point at the label. If I only cleared the box, a label whose text had been wiped could no longer be reached with the mouse. A null `Text` already passes the `Text != string.Empty` test, measures as zero and ends up with a three by three box at its anchor, so I let the empty string take the same route. At column 200 and row 80 that box is (199, 79, 3, 3), and with the margin it answers for X from 196 to 205 and Y from 76 to 85. `DrawString` paints nothing for it, and the outline appears when it is selected.

I keep the asymmetry between the two sides. On the right a label disappears as soon as its box crosses the limit, probably so that it does not run over whatever lies beyond that edge. On the left it stays until the whole box has gone. The three pixels of padding, the centring, the font and the outline colour are unchanged.

The window code creates labels through the constructors and hands them to the chart, and neither step is affected. One thing still has to be checked: `Draw` and the mouse handlers should run on the same thread, because the rectangle is now briefly empty during a draw. That is probably the case for a control that paints itself, and the field has no protection against concurrent access today either.

Tests should pin down that a drawn label answers inside its box and stops answering after a draw that leaves it out, and that a label never drawn answers false at (2, 2). They should place a box that ends exactly on the right limit, which is drawn, and one a pixel further, which is not. A last case should give a label empty text and check that it answers at its new anchor and not at the old box.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Bounds of the last drawn text box, which IsMouseOver uses for hit testing.
+        /// Bounds of the text box as of the last Draw, which IsMouseOver uses for hit testing;
+        /// empty when that Draw left the label out.
         /// </summary>
         private System.Drawing.Rectangle _rectangle = new Rectangle();
 
@@ -136,6 +137,10 @@
         /// <param name="g">Graphics</param>
         public override void Draw(Graphics g)
         {
+            // The previous box is forgotten first, so that any early return below leaves the label
+            // without a hit area.
+            _rectangle = Rectangle.Empty;
+
             // A label that is still waiting to be placed is not drawn.
             if (IsUnderCursor)
             {
@@ -155,38 +160,32 @@
                         return;
                     }
                     var xPos = Coordinates.FindColumnAt(FirstPos);
-                    // An empty label draws nothing and leaves _rectangle with its previous bounds.
-                    if (Text != string.Empty)
-                    {
-                        // A new font is built on each draw from the chart font's family and the
-                        // label's own size.
-                        var font = new Font(Parameters.Font.FontFamily, (float)_textSize);
-                        var textSize = g.MeasureString(Text, font);
-                        // The check uses xPos plus the full text width against ПравыйНижнийУгол.X
-                        // and against 0.
-                        if (xPos + textSize.Width > ПравыйНижнийУгол.X)
-                        {
-                            return;
-                        }
-                        if ((xPos + textSize.Width) < 0)
-                        {
-                            return;
-                        }
-                        // Three pixels of padding are added to the measured size. Text measured at
-                        // 40 by 14 gives a 43 by 17 box.
-                        var height = (int) textSize.Height + 3;
-                        var width = (int) textSize.Width + 3;
-
-                        // The box is centred with integer halves: at column 200 and row 80 it
-                        // becomes (179, 72, 43, 17).
-                        _rectangle = new Rectangle(xPos - width/2, price - height/2, width, height);
-
-                        g.DrawString(Text, font, hdsaf,_rectangle);
-                        // The outline is drawn only when selected, in the text colour.
-                        if (Selected)
-                        {
-                            g.DrawRectangle(new Pen(hdsaf), _rectangle);
-                        }
+                    // A new font is built on each draw from the chart font's family and the
+                    // label's own size.
+                    var font = new Font(Parameters.Font.FontFamily, (float)_textSize);
+                    var textSize = g.MeasureString(Text, font);
+                    // Three pixels of padding are added to the measured size. Text measured at
+                    // 40 by 14 gives a 43 by 17 box; empty text gives 3 by 3, which keeps the
+                    // label reachable with the mouse.
+                    var height = (int) textSize.Height + 3;
+                    var width = (int) textSize.Width + 3;
+
+                    // The box is centred with integer halves: at column 200 and row 80 it
+                    // becomes (179, 72, 43, 17).
+                    var box = new Rectangle(xPos - width/2, price - height/2, width, height);
+                    // The label is left out once its box crosses the right edge or lies wholly
+                    // past the left one.
+                    if (box.Right > ПравыйНижнийУгол.X || box.Right < 0)
+                    {
+                        return;
+                    }
+                    _rectangle = box;
+
+                    g.DrawString(Text, font, hdsaf, box);
+                    // The outline is drawn only when selected, in the text colour.
+                    if (Selected)
+                    {
+                        g.DrawRectangle(new Pen(hdsaf), box);
                     }
                 }
         }
@@ -206,6 +205,12 @@
         /// <param name="e">Coordinates and state</param>
         public override bool IsMouseOver(MouseEventArgs e)
         {
+            // A label left out of the last draw has no box, and the margin below must not give it
+            // one around the point (0, 0).
+            if (_rectangle.IsEmpty)
+            {
+                return false;
+            }
             // Hit test with a 3-pixel inclusive margin around the last drawn box: for (179, 72,
             // 43, 17), X from 176 to 225 and Y from 69 to 92.
             if (e.Y >= _rectangle.Y - 3 && e.Y <= _rectangle.Y + _rectangle.Height + 3 && e.X >= _rectangle.X - 3 && e.X <= _rectangle.X + _rectangle.Width + 3)
